When a profile file breaks the schema, the reader answers only that the file is not valid. Whoever edited the profile has to hunt for the mistake by hand, although the reader is told about each problem as it validates. After a read, callers should be able to get every schema problem found in that file, in the order found, with its line, its position in the line, the message, and whether it is only a warning. A clean read should give an empty list, and a later read must not mix in earlier problems. The results ReadFile returns today must stay the same.

The handler for schema validation events receives a full description of each problem and keeps none of it. Its whole body sets _validationFailed to true. ReadFile later looks at that flag and answers ProfileReaderResult.FileNotValid. So the one moment at which the program knows what is wrong, and where, passes by, and all that survives is a single bit.

That bit is enough for deciding whether to accept a file, but not for helping anyone repair it. The main window switches on the result of ReadFile and then takes the Profile, so on a rejected file the most it can tell a user is that the file is bad. A profile is XML that people may well edit by hand, and a misspelt element is hard to find without a line number.

Everything needed is already in the event arguments. ValidationEventArgs carries Message and Severity, and its Exception is an XmlSchemaException with LineNumber and LinePosition. No second pass over the file is required and nothing about the way it is opened has to change. The handler simply has to write down what it is given.

I want to replace the flag with a list, not keep the two side by side. The flag is true exactly when at least one event has arrived, and a list that gets one entry per event is non-empty under the same condition. Testing _validationErrors.Count > 0 therefore gives the same answer as testing _validationFailed, and there is no second piece of state that could drift away from the first.

Each entry becomes a small ProfileReaderError with LineNumber, LinePosition, Message and IsWarning. Handing out the framework's event arguments would be shorter, but it would pull schema types into every caller for the sake of four values. Plain strings would be shorter still, but then a window that wants to move a cursor to the line would have to parse text. The constructor is internal, because only the reader has a reason to create these.

Another route would be to throw on the first problem with the details in the exception. That breaks the contract: the tests expect FileNotValid as a return value, and the main window branches on it. It would also stop at the first mistake, which makes repairing a file with several of them a slow loop. A separate property leaves the return value alone, so existing callers compile and behave as before.

Take a profile with two violations, one on line 4 and one on line 9, each raising one event. At present the handler sets the flag to true, sets it to true again, and ReadFile returns FileNotValid with nothing more to ask for. With the list, ReadFile still returns FileNotValid, and ValidationErrors holds two entries whose LineNumber values are 4 and 9, in that order, each with its own message.

Now let the same reader open a file that raises no events. At present the flag goes back to false at the start of the read and the FileNotValid branch is skipped. With the list, the read starts from a new, empty one, Count is 0, the same branch is skipped, and ValidationErrors is empty. The two entries from the earlier file do not leak into this answer.

I create a new list for each read and do not clear the old one. ValidationErrors returns a read-only wrapper, and a wrapper follows the list beneath it. If a window keeps the collection from one file on screen while another is read, clearing would empty it underneath the window. A fresh list leaves the earlier collection as it was. It also matches the next line, which makes a new Profile for each read. The field has an initial empty list as well, so asking before any read gives an empty collection and not null.

Warnings need some care. The present handler never looks at Severity, so any event that reaches it makes the file invalid, whether error or warning. Tempting as it is to let warnings through now that they can be told apart, that would turn some FileNotValid answers into other results. I keep the rule, record every event, and expose the severity as IsWarning so that callers can word the two differently. The property's comment says that warnings are included.

Some reads end in an exception instead of a result. A missing path still throws the ArgumentException before the list is replaced, so after that ValidationErrors describes the last file that was actually opened, just as Profile does. Text that is not well-formed XML is not a schema matter; it probably surfaces as an XmlException from the parser, and I leave that alone. Problems noted before such an exception remain in the list, which is harmless.

There are limits to what the numbers promise. LineNumber is 0 when the parser has no position to give, and the comments on the type say so. The number of entries is also not a count of mistakes: after an unexpected element the validator may pass over what is inside it, or one slip may raise more than one event. The messages are the framework's own wording and may follow the user's language, so nothing should compare them literally.

Tests should pin down that a file with a violation on a known line yields FileNotValid and a first entry with that LineNumber and a non-empty Message. Further cases are two violations in document order, an empty list after a valid file, and a collection taken from a first read that keeps its entries after a second read with the same reader. One with an element the schema does not know would show whether it arrives as a warning, and that the result is still FileNotValid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -15,13 +17,54 @@
 	}
 
 	/// <summary>
+	/// A single problem found while validating a profile file.
+	/// </summary>
+	public class ProfileReaderError
+	{
+		/// <summary>
+		/// Initializes a new ProfileReaderError class.
+		/// </summary>
+		/// <param name="lineNumber">The line number.</param>
+		/// <param name="linePosition">The position in the line.</param>
+		/// <param name="message">The problem description.</param>
+		/// <param name="isWarning">True for a warning, false for an error.</param>
+		internal ProfileReaderError(int lineNumber, int linePosition, string message, bool isWarning)
+		{
+			LineNumber = lineNumber;
+			LinePosition = linePosition;
+			Message = message;
+			IsWarning = isWarning;
+		}
+
+		/// <summary>
+		/// Gets the line number, starting at 1, or 0 if it is not known.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// Gets the position in the line, starting at 1, or 0 if it is not known.
+		/// </summary>
+		public int LinePosition { get; private set; }
+
+		/// <summary>
+		/// Gets the problem description.
+		/// </summary>
+		public string Message { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the problem is a warning and not an error.
+		/// </summary>
+		public bool IsWarning { get; private set; }
+	}
+
+	/// <summary>
 	/// Profile file reader.
 	/// </summary>
 	public class ProfileReader : IDisposable
 	{
 		private Profile _profile;
 		private XmlReaderSettings _xmlReaderSettings;
-		private bool _validationFailed;
+		private List<ProfileReaderError> _validationErrors = new List<ProfileReaderError>();
 
 		/// <summary>
 		/// Initializes a new ProfileReader class.
@@ -39,7 +82,10 @@
 		/// Reads a profile file.
 		/// </summary>
 		/// <param name="filePath">The profile file path.</param>
-		/// <returns>The result type. See ProfileReaderResult.</returns>
+		/// <returns>
+		/// The result type. See ProfileReaderResult.
+		/// For FileNotValid, ValidationErrors tells what is wrong with the file.
+		/// </returns>
 		public ProfileReaderResult ReadFile(string filePath)
 		{
 			if(!File.Exists(filePath))
@@ -47,7 +93,8 @@
 				throw new ArgumentException("File does not exist.");
 			}
 
-			_validationFailed = false;
+			// A new list, so that a collection handed out after an earlier read keeps its content.
+			_validationErrors = new List<ProfileReaderError>();
 			_profile = new Profile();
 
 			using(Stream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
@@ -58,7 +105,7 @@
 				}
 			}
 
-			if (_validationFailed)
+			if (_validationErrors.Count > 0)
 			{
 				return ProfileReaderResult.FileNotValid;
 			}
@@ -81,6 +128,18 @@
 				return _profile;
 			}
 		}
+
+		/// <summary>
+		/// Gets the schema problems of the last file read, warnings included,
+		/// in the order they were found. Empty if there were none.
+		/// </summary>
+		public ReadOnlyCollection<ProfileReaderError> ValidationErrors
+		{
+			get
+			{
+				return _validationErrors.AsReadOnly();
+			}
+		}
 		
 		/// <summary>
 		/// Gets the profile xsd file path.
@@ -93,10 +152,14 @@
 			}
 		}
 
-		// Handles schema validation errors.
+		// Records schema validation errors and warnings. Each of them makes the file not valid.
 		private void _xmlReaderSettings_ValidationEventHandler(object sender, System.Xml.Schema.ValidationEventArgs e)
 		{
-			_validationFailed = true;
+			_validationErrors.Add(new ProfileReaderError(
+				e.Exception.LineNumber,
+				e.Exception.LinePosition,
+				e.Message,
+				e.Severity == System.Xml.Schema.XmlSeverityType.Warning));
 		}
 
 		#region IDisposable Members
